The desk band tells its host about keyboard focus only when the outer control itself gains or loses it. If the user clicks into something inside the band and then leaves, the host can miss either change and keeps routing keys by stale information.

The host should hear exactly once whenever focus enters or leaves the band, wherever in the band it sits, including controls that come and go later and when the band closes. A detached host must no longer be called or kept alive, and asking for the site when there is none should return a failure code, not throw.

The band has one duty towards its host here: say through OnFocusChangeIS whether it holds the keyboard focus. Initialize attaches GotFocusHandler and LostFocusHandler to m_form and nothing else. In Windows Forms those events belong to a single control; they do not bubble up from children. So the handlers run only when the UserControl's own window gains or loses focus, which is the rare case for a control that exists to contain other controls.

Take a text box inside the band. The user clicks it, the text box raises GotFocus, and m_form raises nothing, so the host gets no call. The user clicks elsewhere, the text box raises LostFocus, and again nothing is sent. Under the new lines the text box's GotFocus reaches HandleFocusChanged, ContainsFocus is true while the last report is false, and the host gets 1. On leaving, ContainsFocus is false against a last report of true, and the host gets 0.

The activation path is worse, because it leaves a wrong answer standing. UIActivateIO calls m_form.Focus(), and a UserControl with selectable children normally hands the focus on to one of them. The form's own events fire around that moment with ContainsFocus true, so the host is told 1, possibly twice. When the child later loses focus, m_form has no event to raise, and the 0 never goes out. The host goes on believing that the band has the keyboard.

The check inside HandleFocusChanged is already the right one: ContainsFocus covers the whole window subtree. What is missing is the trigger. I therefore keep the question and widen the set of controls that cause it to be asked, by walking the control tree from m_form and attaching the two existing handlers to each control. The handler signatures stay as they are, since they are protected and a derived band may be using them.

Enter and Leave on the form would be a shorter alternative, but they follow the active control within a Windows Forms container hierarchy. A band is hosted by a foreign window, so when focus goes to another part of the taskbar, Leave is not dependable. GotFocus and LostFocus follow the real window messages, which is what the host cares about. Polling with a timer would work too, but it would be late and wasteful.

A single walk in Initialize is not enough, because a control can receive children afterwards. Each hooked control therefore also reports ControlAdded and ControlRemoved, and the subtree concerned is hooked or unhooked on the spot. A control moved from one container to another is removed first and then added, so it ends up with one set of handlers. After a removal I ask the focus question once more, because the control that left may have been the one holding the focus.

With many controls raising events, moving from one child to another would send the host a stream of identical answers. The class now remembers the last value it gave and calls the site only when the value differs. This relies on ContainsFocus being up to date inside LostFocus, as the present code already does. If it briefly reads false between two children, the host sees a 0 followed by a 1, and the final state is still right.

Remembering a value means being careful about when it is stored. I set it before calling the site, because the host may call back into the band while handling the notification. If the call throws, I put the old value back and let the exception continue as it does today; otherwise a report that never arrived would count as delivered. Without a site, or with one that does not support IInputObjectSite, nothing is stored, so a later event tries again.

HandleFocusChanged also takes a reference on the band through GetIUnknownForObject and never gives it back. That costs one reference per notification today, and more events would make it worse, so the pointer is now released in a finally block. The calls to OnFocusChangeIS keep their literal 0 and 1 in separate branches. I do not know from here how that parameter is declared, and literals convert whether it is signed or unsigned.

Closing needs its own step. CloseDW disposes the form and sets m_form to null, and the present HandleFocusChanged returns early once the form is invalid, so a focused band could close without a word. Now a missing or disposed form simply counts as not having focus. CloseDW unhooks the tree, disposes the form, and then asks once; if the last report was 1, the host gets its 0, and if it was 0 nothing is sent. HasFocusIO uses the same helper and returns what it did before.

The site handling matters because it decides who receives the reports. SetSite(null) returns before m_site is touched, so the band keeps calling a host that has detached. The reference counting does not help either: the first block takes a reference and releases the same one, a net of zero, while the last two lines take two that nothing returns. After two successive sites, four references are outstanding. The runtime wrapper in m_site already holds the site for as long as it is needed.

So SetSite now stores whatever it receives, null included, and releases the previous wrapper once if it is a COM object. That matches the one count the wrapper gains each time the site is passed in. The remembered focus value is reset only when the site really changes. If the same site were set again while the band has focus and the value were reset, the later 0 would look like a repeat and be swallowed. I do not call a new site from within SetSite, because it may still be setting itself up; UIActivateIO checks after Focus() instead, so a band that already holds the focus is still announced.

Clearing m_site has a consequence for GetSite. It passes m_site straight to GetIUnknownForObject, which throws on null. That is possible today only before the first site arrives, but it would now also happen after every detach. GetSite therefore sets ppvSite to zero and returns 0x80004005L, the general COM failure, when there is no site. The 0x80004002L answer for an unsupported interface stays, and the temporary pointer is released after the query. PendingChangesExtn calls Initialize with the same four arguments as before and needs no change; calling it again now detaches the old control first.

A test should use a fake site that records its calls, and a form with a nested panel and text box. Focusing the text box and then something outside should record exactly 1 and 0. The same should hold for a text box added after Initialize, while one that has been removed should cause no calls. Closing a focused band should end with 0, and after SetSite(null) the fake should record nothing more while GetSite returns the failure code with a zero pointer. Content that reports through KeyBoardFocusChangedWithinEventHandler follows the same path, but it still has to be checked by hand in a live taskbar.

@@ -20,6 +20,12 @@
         private UInt32 BandId;
         private Position m_pos;
 
+        /// <summary>
+        /// The focus state the current site was last told about. A site that
+        /// has not been told anything yet assumes that the band has no focus.
+        /// </summary>
+        private bool m_focusReported = false;
+
         public DeskBandExtensionBase()
         {
         }
@@ -27,13 +33,64 @@
 
         public void Initialize(String uuid, String title, UserControl form, Position pos)
         {
+            if (m_form != null)
+                UnhookFocusEvents(m_form);
+
             m_form = form;
             m_guid = uuid;
             m_title = title;
             m_pos = pos;
 
-            m_form.GotFocus += new System.EventHandler(GotFocusHandler);
-            m_form.LostFocus += new System.EventHandler(LostFocusHandler);
+            HookFocusEvents(m_form);
+        }
+
+        /// <summary>
+        /// Listens for focus changes on a control and on everything inside it.
+        /// Focus events do not bubble up to the parent, so each control of the
+        /// band has to be followed on its own.
+        /// </summary>
+        /// <param name="control">the root of the control tree to follow.</param>
+        private void HookFocusEvents(Control control)
+        {
+            control.GotFocus += new System.EventHandler(GotFocusHandler);
+            control.LostFocus += new System.EventHandler(LostFocusHandler);
+            control.ControlAdded += new ControlEventHandler(ControlAddedHandler);
+            control.ControlRemoved += new ControlEventHandler(ControlRemovedHandler);
+
+            foreach (Control child in control.Controls)
+            {
+                HookFocusEvents(child);
+            }
+        }
+
+        /// <summary>
+        /// Reverts HookFocusEvents for a control and everything inside it.
+        /// </summary>
+        /// <param name="control">the root of the control tree to let go.</param>
+        private void UnhookFocusEvents(Control control)
+        {
+            control.GotFocus -= new System.EventHandler(GotFocusHandler);
+            control.LostFocus -= new System.EventHandler(LostFocusHandler);
+            control.ControlAdded -= new ControlEventHandler(ControlAddedHandler);
+            control.ControlRemoved -= new ControlEventHandler(ControlRemovedHandler);
+
+            foreach (Control child in control.Controls)
+            {
+                UnhookFocusEvents(child);
+            }
+        }
+
+        private void ControlAddedHandler(System.Object sender, ControlEventArgs e)
+        {
+            HookFocusEvents(e.Control);
+        }
+
+        private void ControlRemovedHandler(System.Object sender, ControlEventArgs e)
+        {
+            UnhookFocusEvents(e.Control);
+
+            // The removed control may have been the one holding the focus.
+            HandleFocusChanged();
         }
 
         protected void GotFocusHandler(System.Object sender, System.EventArgs e)
@@ -49,13 +106,18 @@
             HandleFocusChanged();
         }
 
+        /// <summary>
+        /// Tells the site whether the band has the keyboard focus, if that
+        /// differs from what the site was told last.
+        /// </summary>
         private void HandleFocusChanged()
         {
-            if (CheckFormValidity() == false)
+            bool hasFocus = BandContainsFocus();
+            if (m_site == null || hasFocus == m_focusReported)
                 return;
 
             IInputObjectSite pInputSite = null;
-            IntPtr me = IntPtr.Zero; ;
+            IntPtr me = IntPtr.Zero;
             try
             {
                 pInputSite = (IInputObjectSite)m_site;
@@ -66,13 +128,28 @@
             if (pInputSite == null || me == IntPtr.Zero)
                 return;
 
-            if (m_form.ContainsFocus == false)
-            {
-                pInputSite.OnFocusChangeIS(me, 0);
-            }
-            else
-            {
-                pInputSite.OnFocusChangeIS(me, 1);
+            // Set before the call: the site may call back into the band.
+            m_focusReported = hasFocus;
+            try
+            {
+                if (hasFocus)
+                {
+                    pInputSite.OnFocusChangeIS(me, 1);
+                }
+                else
+                {
+                    pInputSite.OnFocusChangeIS(me, 0);
+                }
+            }
+            catch (Exception)
+            {
+                // The site did not get the report, so it is still due.
+                m_focusReported = !hasFocus;
+                throw;
+            }
+            finally
+            {
+                Marshal.Release(me);
             }
         }
 
@@ -140,8 +217,12 @@
 
             if (m_form.IsDisposed == false)
             {
+                UnhookFocusEvents(m_form);
                 m_form.Dispose();
                 m_form = null;
+
+                // A closed band has no focus; the site must not keep believing it has.
+                HandleFocusChanged();
             }
         }
 
@@ -167,10 +248,7 @@
 
         public Int64 HasFocusIO()
         {
-            if (CheckFormValidity() == false)
-                return (Int64)Generic.S_FALSE;
-
-            if (m_form.ContainsFocus)
+            if (BandContainsFocus())
                 return (Int64)Generic.S_OK;
 
             return (Int64)Generic.S_FALSE;
@@ -195,7 +273,20 @@
                     return;
 
                 m_form.Focus();
-            }
+
+                // No focus event comes if the focus was in the band already,
+                // but a new site may not know about it yet.
+                HandleFocusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the keyboard focus is anywhere inside the band.
+        /// A band without a usable form never has the focus.
+        /// </summary>
+        private bool BandContainsFocus()
+        {
+            return CheckFormValidity() && m_form.ContainsFocus;
         }
 
         private bool CheckFormValidity()
@@ -210,27 +301,37 @@
 
         /* IObjectWithSite impl */
 
+        /// <summary>
+        /// Attaches the band to a site, or detaches it from the current one.
+        /// The runtime wrapper kept in m_site holds the reference on the site,
+        /// no further reference counting is needed.
+        /// </summary>
+        /// <param name="pUnkSite">the new site, or null to detach the band.</param>
         public void SetSite(Object pUnkSite)
         {
-            IntPtr pUnk=IntPtr.Zero;
-            if (m_site != null)
-            {
-                pUnk = Marshal.GetIUnknownForObject(m_site);
-                Marshal.Release(pUnk);
-            }
-
-            if (pUnkSite == null)
-                return;
-
+            Object previousSite = m_site;
             m_site = pUnkSite;
-            pUnk = Marshal.GetIUnknownForObject(m_site);
-            Marshal.AddRef(pUnk);
+
+            // Another site knows nothing about the focus yet. The same site
+            // set again still remembers what it was told.
+            if (Object.ReferenceEquals(previousSite, pUnkSite) == false)
+                m_focusReported = false;
+
+            if (previousSite != null && Marshal.IsComObject(previousSite))
+                Marshal.ReleaseComObject(previousSite);
         }
 
         public Int64 GetSite(ref Guid riid, out IntPtr ppvSite)
         {
+            ppvSite = IntPtr.Zero;
+
+            // E_FAIL: the band is not attached to a site.
+            if (m_site == null)
+                return 0x80004005L;
+
             IntPtr pUnk = Marshal.GetIUnknownForObject(m_site);
             int hr = Marshal.QueryInterface(pUnk, ref riid, out ppvSite);
+            Marshal.Release(pUnk);
             if (hr != Generic.S_OK)
                 return 0x80004002L;
 
